The painting tests for MetroButton, MetroUserControl and NextStepButton each build their control at one fixed size and sample fixed pixels. A control that painted correctly only at that size, for instance with its chevron at a constant offset, would still pass. We want these tests to check the same theme colours at a larger size as well, with the partial repaint of NextStepButton covered for more than one repainted width. We also want MetroUserControl checked when it is resized between two paints. The sizes and pixels checked today must stay covered, and no check may be loosened.

The three painting tests share one habit: a literal size on construction and literal pixel coordinates in the assertions. MetroButton is always 100 by 40 and sampled at (50, 5). MetroUserControl is always 100 by 100 and sampled at (50, 10), (50, 80) and (5, 95). NextStepButton is always 120 by 40 and sampled at (5, 5), (118, 20) and (58, 20). Each assertion is sensible at that size, but none shows that the painting depends on the size of the control.

That matters most for NextStepButton, because its test name promises a chevron at the right edge. At a width of 120 the sample at x = 118 is two pixels in from the edge, so the claim looks covered. Painting code that put the chevron at a constant position near x = 118 would satisfy it just as well. The width would have to vary before the test could tell a constant from the real edge.

The simplest cure is to make the size an input of each test and derive the coordinates from it. The text flags and fallback tests in this class are already theories with inline data, so this follows the existing style. The alternative is a second copy of each test with larger literals, but that repeats the assertions and leaves the relation between size and pixel unstated. Writing width - 2 says "near the right edge" in a way that 118 does not.

For NextStepButton I want two inputs, the width of the button and the width of the repainted area. The present pair is 120 and 60, and it stays as the first case: width - 2 gives 118 and clipWidth - 2 gives 58, exactly the pixels read now. With 240 and 60 the border colour is expected at x = 238 and the button background at x = 58. Under the present lines a chevron stuck near x = 118 passes; at a width of 240 the check at x = 238 fails it.

The third pair, 240 and 120, moves the repainted edge. A chevron positioned from the repainted area instead of the control would land around x = 118, where the test now expects the background. I keep the repainted width at half the button or less in every case. The present assertion already relies on the chevron not reaching back to the middle, so this asks for nothing new about how wide it may be. The height stays at 40, since how the chevron scales vertically is a separate question that this test does not raise.

For MetroButton only the width needs to vary. The sample sits near the top edge, at y = 5, so a second height would add a parameter without proving much. Both the enabled and the disabled state get a case at 240, sampled at x = 120, which lies beyond the right edge of the old 100 pixel button. A background filled to a fixed width of 100 would go unnoticed today and be caught there. The two existing cases still read x = 50.

MetroUserControl needs both dimensions, because its test speaks about the top and the bottom. At 100 by 100, height - 20 is 80 and height - 5 is 95, so the current pixels are unchanged. At 240 by 160 the content is read at (120, 140) and the red square drawn by the Paint handler at (5, 155). That handler has to move with the height too, otherwise the square would stay at y = 90 and the last assertion would miss it. The header sample stays at y = 10 in both cases, which assumes that the header starts at the top and is not shorter on a taller control.

Building a control at a larger size is still not the same as resizing one that has already been painted, where a layout or brush kept from the first paint could go stale. A separate test therefore paints at 100 by 100, changes the size to 240 by 160 and paints again. It then expects the header colour at (120, 10) and the content colour at (120, 140), both outside the first bounds. I choose MetroUserControl for this because its test already paints the same instance several times, so repeated painting is an established use of the helper.

The checks at the new sizes describe what the controls should do, and they still have to be run against the real painting code; a failure there would point to a size dependency worth fixing in the control, not in the test. I stick to larger sizes, because a small control could bring its own minimums or overlapping parts into play. The test method names stay as they are, though the two that become theories will be reported once per set of arguments.

@@ -46,36 +46,56 @@
         }
 
         [Theory]
-        [InlineData(true, "BackColor")]
-        [InlineData(false, "BackColor.Disabled")]
-        public void MetroButton_paints_the_theme_colour_of_its_state(bool enabled, string key)
+        [InlineData(true, "BackColor", 100)]
+        [InlineData(false, "BackColor.Disabled", 100)]
+        [InlineData(true, "BackColor", 240)]
+        [InlineData(false, "BackColor.Disabled", 240)]
+        public void MetroButton_paints_the_theme_colour_of_its_state(bool enabled, string key, int width)
         {
-            var button = new MetroButton { Size = new Size(100, 40), Enabled = enabled };
-            Assert.Equal(Theme(key, "Button"), Ui.Paint(button).GetPixel(50, 5).ToArgb());
+            var button = new MetroButton { Size = new Size(width, 40), Enabled = enabled };
+            Assert.Equal(Theme(key, "Button"), Ui.Paint(button).GetPixel(width / 2, 5).ToArgb());
+        }
+
+        [Theory]
+        [InlineData(100, 100)]
+        [InlineData(240, 160)]
+        public void MetroUserControl_paints_its_header_in_the_Header_style(int width, int height)
+        {
+            var uc = new MetroUserControl { Size = new Size(width, height) };
+            uc.Paint += (s, e) => e.Graphics.FillRectangle(Brushes.Red, 0, height - 10, 10, 10);
+            Assert.Equal(Theme("BackColor", "Header"), Ui.Paint(uc).GetPixel(width / 2, 10).ToArgb());
+            Assert.Equal(Theme("BackColor", "Content"), Ui.Paint(uc).GetPixel(width / 2, height - 20).ToArgb());
+            Assert.Equal(Color.Red.ToArgb(), Ui.Paint(uc).GetPixel(5, height - 5).ToArgb());
         }
 
         [Fact]
-        public void MetroUserControl_paints_its_header_in_the_Header_style()
+        public void MetroUserControl_follows_a_resize_between_two_paints()
         {
             var uc = new MetroUserControl { Size = new Size(100, 100) };
-            uc.Paint += (s, e) => e.Graphics.FillRectangle(Brushes.Red, 0, 90, 10, 10);
-            Assert.Equal(Theme("BackColor", "Header"), Ui.Paint(uc).GetPixel(50, 10).ToArgb());
             Assert.Equal(Theme("BackColor", "Content"), Ui.Paint(uc).GetPixel(50, 80).ToArgb());
-            Assert.Equal(Color.Red.ToArgb(), Ui.Paint(uc).GetPixel(5, 95).ToArgb());
+
+            uc.Size = new Size(240, 160);
+            var bmp = Ui.Paint(uc);
+
+            Assert.Equal(Theme("BackColor", "Header"), bmp.GetPixel(120, 10).ToArgb());
+            Assert.Equal(Theme("BackColor", "Content"), bmp.GetPixel(120, 140).ToArgb());
         }
 
-        [Fact]
-        public void NextStepButton_is_released_by_Space_and_keeps_its_chevron_at_the_right_edge_on_a_partial_repaint()
+        [Theory]
+        [InlineData(120, 60)]
+        [InlineData(240, 60)]
+        [InlineData(240, 120)]
+        public void NextStepButton_is_released_by_Space_and_keeps_its_chevron_at_the_right_edge_on_a_partial_repaint(int width, int clipWidth)
         {
-            var button = new NextStepButton { Size = new Size(120, 40) };
+            var button = new NextStepButton { Size = new Size(width, 40) };
             Ui.Raise(button, "OnKeyDown", new KeyEventArgs(Keys.Space));
             Ui.Raise(button, "OnKeyUp", new KeyEventArgs(Keys.Space));
 
-            var bmp = Ui.Paint(button, new Rectangle(0, 0, 60, 40));
+            var bmp = Ui.Paint(button, new Rectangle(0, 0, clipWidth, 40));
 
             Assert.Equal(Theme("BackColor", "Button"), bmp.GetPixel(5, 5).ToArgb());
-            Assert.Equal(Theme("BorderColor", "Button"), bmp.GetPixel(118, 20).ToArgb());
-            Assert.Equal(Theme("BackColor", "Button"), bmp.GetPixel(58, 20).ToArgb());
+            Assert.Equal(Theme("BorderColor", "Button"), bmp.GetPixel(width - 2, 20).ToArgb());
+            Assert.Equal(Theme("BackColor", "Button"), bmp.GetPixel(clipWidth - 2, 20).ToArgb());
         }
     }
 }
